A template type index says which language, domain and role tags it offers, but gives no way to ask which of its templates fit a chosen set of those tags. Every consumer has to invent its own matching rules and its own handling of missing groups. Please let an index return the templates that fit a tag selection, in index order, without altering the serialized response.

The index type carries AvailableTagGroups next to Templates, and the tag group type holds three nullable lists: Languages, Domains and Roles. These are only properties, so the index can advertise a tag but cannot say which templates carry it. The rules for combining groups, and for reading a null group, are left to whoever needs the answer. Since the same type describes both a template's own tags and what the index offers, it is also a natural shape for a selection.

I put the matching rule on the tag group type and a small lookup on the index. The rule is the usual one for grouped filters: tags inside one group are alternatives, while the groups narrow each other. The other candidate is to require every selected tag, but then picking two roles would usually empty the result, which is a poor fit for a list of choices. I also prefer methods to a new property holding filtered templates, because a property would probably appear in the JSON that clients receive, whereas the usual .NET serializers ignore methods.

Take an index with two templates: the first has Domains "finance" and "legal" and Roles "analyst", the second has no tag groups at all. Today a caller holding a selection of Domains "legal" and "health" can only read Templates and gets both entries. With the lookup, the first template matches because "legal" is shared and the other two groups ask for nothing, and the second is left out. If the selection also names Roles "writer", the first template fails on roles and the result is an empty list.

Nulls need a definite meaning on each side. A null or empty group in the selection places no demand, so a blank selection returns every template, including untagged ones. A null group on the template, or no tag groups at all, fails any group that does ask for something. When Templates itself is null the lookup returns an empty list, so the caller can iterate straight away. Comparison is exact and case-sensitive, which suits selections taken from the offered tags; whether those tags always keep the casing used on the templates still has to be checked where the groups are assembled. The language filter builds its own index and tag group objects through the existing properties, and those keep their names and types.

The opening comment claims that every member is a settable property, which stops being true once methods exist, so it has to speak of properties instead, and the tag group summary should mention the selection role. Tests should pin down alternatives within a group, narrowing across groups, the blank selection, an untagged template against a real demand, null Templates, and preserved index order. One more check that the serialized index gains no field would guard the response shape.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for agent templates at three depths: a manifest of template types, a per-type index
  * of template summaries with its language scope, and one template's detail, which extends the
- * summary with style, prompt, soul and source fields. Every member is a settable nullable property
- * except TotalCount, so unset values read as null.
+ * summary with style, prompt, soul and source fields. Every property is settable, and nullable
+ * except TotalCount, so unset values read as null. A type index can also pick out the templates
+ * that fit a tag selection.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,14 @@
     public AgentTemplateTagGroupsDto? AvailableTagGroups { get; set; }
     public List<AgentTemplateSummaryDto>? Templates { get; set; }
     public AgentTemplateLanguageScopeDto? LanguageScope { get; set; }
+
+    /// <summary>
+    /// Lists the templates that fit the selection, in index order; empty when there are none.
+    /// </summary>
+    public List<AgentTemplateSummaryDto> FindTemplates(AgentTemplateTagGroupsDto selection)
+    {
+        return Templates?.FindAll(template => selection.IsSatisfiedBy(template.TagGroups)) ?? [];
+    }
 }
 
 public class AgentTemplateLanguageScopeDto
@@ -76,12 +85,33 @@
 }
 
 /// <summary>
-/// Splits tags into language, domain and role groups, used both for a template's own tags and for
-/// the groups an index offers.
+/// Splits tags into language, domain and role groups, used for a template's own tags, for the
+/// groups an index offers and for a selection among them.
 /// </summary>
 public class AgentTemplateTagGroupsDto
 {
     public List<string>? Languages { get; set; }
     public List<string>? Domains { get; set; }
     public List<string>? Roles { get; set; }
+
+    /// <summary>
+    /// Reads this instance as a selection: every group that names tags must share at least one
+    /// with the given groups. A null or empty group asks for nothing.
+    /// </summary>
+    public bool IsSatisfiedBy(AgentTemplateTagGroupsDto? tagGroups)
+    {
+        return SharesTag(Languages, tagGroups?.Languages)
+            && SharesTag(Domains, tagGroups?.Domains)
+            && SharesTag(Roles, tagGroups?.Roles);
+    }
+
+    private static bool SharesTag(List<string>? wanted, List<string>? present)
+    {
+        if (wanted is null || wanted.Count == 0)
+        {
+            return true;
+        }
+
+        return present is not null && wanted.Exists(tag => present.Contains(tag));
+    }
 }
